An after-hours setting starts with a blink-warning timeout of 5 and a sensor timeout of 60, but once either has been changed there is no way back except knowing those numbers and typing them in. Callers should be able to read the default values, ask whether a setting still holds both, and put both timeouts back in one call that behaves like an ordinary edit.

The two defaults exist today only as the literals 5 and 60 in the initializers of blinkWarnTimeout and sensorTimeout. As the comment above them says, a fetched object overwrites both from its row, and any edit replaces them too. After that the object has no record of what the defaults were. A caller such as the model view, which reads and writes both timeouts, would have to repeat the two numbers in its own code to offer a way back, and that copy could drift from this class.

I give the two numbers names, DefaultBlinkWarnTimeout and DefaultSensorTimeout, and let the field initializers use them. A new setting then starts from exactly the values that a reset returns to, because both come from one place. I make them public constants so that a screen can show the default beside the current value. They keep the UInt16 type of the fields, so no conversion is needed, and new settings still start at 5 and 60.

ResetTimeoutsToDefaults assigns through the BlinkWarnTimeout and SensorTimeout properties. Writing the fields directly would be shorter, but the SensorTimeout setter goes through SetProperty, and a direct field write would skip whatever that call does. Validation, change notification and dirty marking probably all depend on it, so a reset that bypassed it could leave a screen stale or the change unsaved. The price is that a reset is two property changes instead of one, so if SetProperty records undo steps, there are probably two of them. That matches what happens when a user edits both values by hand.

Take a setting with timeouts of 15 and 120. Under the present lines, a caller has to assign 5 and 60 itself. With the change, HasDefaultTimeouts is false, the reset brings the values to 5 and 60, and HasDefaultTimeouts is then true. With 5 and 120 it is also false, since both values must match, and the reset assigns 5 to a timeout that already holds 5. I expect that assignment to have no effect, but it depends on how the property path treats equal values, so it still has to be checked. HasDefaultTimeouts is computed on each read and raises no notification of its own, so a bound view has to refresh it when either timeout changes; the comment on it says so.

The reset deliberately leaves the set-to level alone, because this class gives that level no default to return to. A test should pin down that a new setting reports its defaults, that changing either timeout alone makes HasDefaultTimeouts false, and that a reset restores 5 and 60. It should also check that a reset from 15 and 120 raises a change for each timeout and leaves the object dirty, since that is the reason for going through the properties.

@@ -28,11 +28,18 @@
         }
 
         /// <summary>
-        /// Defaults for a newly created setting; a fetched object overwrites both timeouts from its
-        /// row in InitializeFromDatabase.
-        /// </summary>
-        private UInt16 blinkWarnTimeout = 5; //Minutes
-        private UInt16 sensorTimeout = 60;
+        /// Default values of the two timeouts. A new setting starts with them, and
+        /// ResetTimeoutsToDefaults returns an edited or fetched setting to them.
+        /// </summary>
+        public const UInt16 DefaultBlinkWarnTimeout = 5; //Minutes
+        public const UInt16 DefaultSensorTimeout = 60;
+
+        /// <summary>
+        /// Start at the defaults for a newly created setting; a fetched object overwrites both
+        /// timeouts from its row in InitializeFromDatabase.
+        /// </summary>
+        private UInt16 blinkWarnTimeout = DefaultBlinkWarnTimeout;
+        private UInt16 sensorTimeout = DefaultSensorTimeout;
 
         /// <summary>
         /// Flash count and sensor-timeout bounds are set only here and exposed through read-only
@@ -73,6 +80,25 @@
             get => sensorTimeout;
 
             set => SetProperty(nameof(SensorTimeout), value);
+        }
+
+        /// <summary>
+        /// True when both timeouts hold their default values. It is computed on each read and
+        /// raises no change notification of its own, so a bound view has to refresh it when either
+        /// timeout changes.
+        /// </summary>
+        public bool HasDefaultTimeouts =>
+            blinkWarnTimeout == DefaultBlinkWarnTimeout && sensorTimeout == DefaultSensorTimeout;
+
+        /// <summary>
+        /// Puts both timeouts back to their default values. It assigns through the public setters,
+        /// so a reset is treated like any other edit of the two properties. The set-to level has no
+        /// default here and is left alone.
+        /// </summary>
+        public void ResetTimeoutsToDefaults()
+        {
+            BlinkWarnTimeout = DefaultBlinkWarnTimeout;
+            SensorTimeout = DefaultSensorTimeout;
         }
 
         public UInt16 MinimumSensorTimeout => minimumSensorTimeout;
